The configuration form lets someone clear any of the four unit fields (weight, density volume, length, and thickness/width) and saves the blank, which leaves labels such as "/m" with half the unit missing. A unit left empty or filled only with spaces should count as "use the default unit", both when saving and when the form loads an already blank setting. Any other text must be kept exactly as typed.

The form already has a default for each of the four units: when it loads, it passes modDeclara.pStrUnidadePesoPadrao and its three counterparts to GetString as the fallback. That fallback probably applies only when the record has no value at all, so a stored empty string most likely comes back as it is; how GetString treats empties still has to be checked. On the saving side there is no fallback whatsoever: SetString receives the raw text of each box. Clearing a box therefore replaces a usable unit with nothing, and the form offers no hint of what the default was.

The effect goes beyond the box itself. The weight unit is copied into the density and metragem boxes, and the composite labels are built from it, so "kg" and "m" give "kg/m" while an empty weight unit with "m" gives just "/m". Other screens probably read the same settings and would show quantities with no unit. Since a blank unit is hardly ever meaningful, I want blank to be the way of asking for the default, which also gives the user a simple way back to it.

I apply the rule in both directions. Doing it only on save would leave records that already hold a blank showing it until the next save, and doing it only on load would keep writing blanks that other readers of the record then see. One small private function holds the rule, so the two sides cannot drift apart, and each call passes the same modDeclara default that loading uses today. Rejecting the save with a message is the other option, but everything in that method shares one try block and one commit, and refusing all the settings over an empty unit seems harsh when a sensible value is at hand.

With the weight box empty, the present code stores an empty string under "unidadePeso"; afterwards it stores modDeclara.pStrUnidadePesoPadrao. A box holding three spaces goes the same way. A box holding "ton" stores "ton" before and after. I do not trim real text, so " kg" keeps its leading space; tidying that would alter values people chose, which is a separate matter. The blank test uses Trim and Length instead of a newer string helper, so it does not depend on the framework version.

Setting names and the string type stay as they are, and merely opening the form does not rewrite a blank record; that happens at the next save. The save does not refill the box on screen either, so a cleared box stays empty until the form loads again. A test should pin down, for each of the four units, that empty and spaces-only text save as that unit's own default, that a stored blank loads as the default, and that ordinary text survives both ways unchanged.

@@ -95,10 +95,12 @@
 
 		try {
 			cls.Acao = "Lenddo configurações 3";
-			this.txtUnidadePeso.Text = mdlDados.rscmdConfiguracao.GetString("unidadePeso", modDeclara.pStrUnidadePesoPadrao);
-			this.txtUnidadeVolDensidade.Text = mdlDados.rscmdConfiguracao.GetString("unidadeVolDensidade", modDeclara.pStrUnidadeVolDensidadePadrao);
-			this.txtUnidadeCompMetragem.Text = mdlDados.rscmdConfiguracao.GetString("unidadeCompMetragem", modDeclara.pStrUnidadeCompMetragemPadrao);
-			this.txtUnidadeEspessuraLargura.Text = mdlDados.rscmdConfiguracao.GetString("unidadeEspessuraLargura", modDeclara.pStrUnidadeEspessuraLarguraPadrao);
+			// A record may already hold a blank unit, so the default is applied to the value read
+			// as well as to a missing one.
+			this.txtUnidadePeso.Text = UnidadeOuPadrao(mdlDados.rscmdConfiguracao.GetString("unidadePeso", modDeclara.pStrUnidadePesoPadrao), modDeclara.pStrUnidadePesoPadrao);
+			this.txtUnidadeVolDensidade.Text = UnidadeOuPadrao(mdlDados.rscmdConfiguracao.GetString("unidadeVolDensidade", modDeclara.pStrUnidadeVolDensidadePadrao), modDeclara.pStrUnidadeVolDensidadePadrao);
+			this.txtUnidadeCompMetragem.Text = UnidadeOuPadrao(mdlDados.rscmdConfiguracao.GetString("unidadeCompMetragem", modDeclara.pStrUnidadeCompMetragemPadrao), modDeclara.pStrUnidadeCompMetragemPadrao);
+			this.txtUnidadeEspessuraLargura.Text = UnidadeOuPadrao(mdlDados.rscmdConfiguracao.GetString("unidadeEspessuraLargura", modDeclara.pStrUnidadeEspessuraLarguraPadrao), modDeclara.pStrUnidadeEspessuraLarguraPadrao);
 			// Both weight boxes copy the main weight unit, so the composite labels are always
 			// built from it. For example, units "kg" and "m" give the label "kg/m".
 			this.txtUnidadePesoDensidade.Text = this.txtUnidadePeso.Text;
@@ -127,6 +129,18 @@
 		oTabHelper.UpDate();
 		List<CampoOpcional> lista = oTabHelper.PegaLista();
 		oCamposOpcionais.SalvarDados(lista);
+	}
+
+	/// <summary>
+	/// Returns aUnidade exactly as given, or aPadrao when it is empty or has only spaces.
+	/// LerDoBanco and SalvarNoBanco both use it, so a blank unit means the default in each.
+	/// </summary>
+	private static string UnidadeOuPadrao(string aUnidade, string aPadrao)
+	{
+		if (aUnidade == null || aUnidade.Trim().Length == 0) {
+			return aPadrao;
+		}
+		return aUnidade;
 	}
 
 	private void SalvarNoBanco()
@@ -184,10 +198,11 @@
 			mdlDados.rscmdConfiguracao.SetString("NomeEstoqueN", modDeclara.pEstoque.NomeNeutro);
 
 			cls.Acao = "SalvarNoBanco Etapa 5";
-			mdlDados.rscmdConfiguracao.SetString("unidadePeso", this.txtUnidadePeso.Text);
-			mdlDados.rscmdConfiguracao.SetString("unidadeVolDensidade", this.txtUnidadeVolDensidade.Text);
-			mdlDados.rscmdConfiguracao.SetString("unidadeCompMetragem", this.txtUnidadeCompMetragem.Text);
-			mdlDados.rscmdConfiguracao.SetString("unidadeEspessuraLargura", this.txtUnidadeEspessuraLargura.Text);
+			// A unit box left blank saves the default unit instead of an empty text.
+			mdlDados.rscmdConfiguracao.SetString("unidadePeso", UnidadeOuPadrao(this.txtUnidadePeso.Text, modDeclara.pStrUnidadePesoPadrao));
+			mdlDados.rscmdConfiguracao.SetString("unidadeVolDensidade", UnidadeOuPadrao(this.txtUnidadeVolDensidade.Text, modDeclara.pStrUnidadeVolDensidadePadrao));
+			mdlDados.rscmdConfiguracao.SetString("unidadeCompMetragem", UnidadeOuPadrao(this.txtUnidadeCompMetragem.Text, modDeclara.pStrUnidadeCompMetragemPadrao));
+			mdlDados.rscmdConfiguracao.SetString("unidadeEspessuraLargura", UnidadeOuPadrao(this.txtUnidadeEspessuraLargura.Text, modDeclara.pStrUnidadeEspessuraLarguraPadrao));
 
 			cls.Acao = "SalvarNoBanco Etapa 6";
 			// Update commits the pending values. The action is logged and AlterouConfiguracao is
